Asking for the scene that is already being opened, for instance by tapping the room button twice, reloads it immediately even though a transition is still running. If that takes the loading overlay away at the wrong moment, the manager never becomes ready again, and later scene changes and back requests are silently dropped. While a transition runs, a same-scene request should be ignored like any other, and a transition should still finish if its overlay disappears. The order of steps should also be readable in one place. Idle reloads, the stack, the overlay's pacing and the public members should stay as they are.

A room transition today is spread over two mechanisms. Coroutines do the waiting on scene loads, and CheckState, called from Update, does the waiting on animations and on the black buffer. They hand over to each other through _currentState: LoadingInit ends by writing LOADING_TRANSACTION, CheckState starts LoadingScene and writes LOADING_SCENE, LoadingScene writes LOADING_BUFFER_END, and CheckState writes LOADING_END. No single place shows the order, and whether the manager is free is a combination of two fields, _loading and _currentState.

The gap is in the public ChangeScene. Its first test is whether currentSceneState equals the requested state, and that branch calls ReloadScene without looking at the guard; the comment there even says so. The guard sits only on the else branch. Because the destination is pushed on the stack before the transition starts, currentSceneState already names the destination for the whole transition. So the one request that slips past the guard is a repeat of the request being served, which is what an impatient second tap produces.

Take a stack of HOME_SCENE and a call to ChangeScene(SceneState.ROOM_SCENE). The stack becomes HOME_SCENE, ROOM_SCENE, isRoom is true and the state goes to LOADING_INIT. Suppose the same call arrives again during LOADING_BUFFER_END. The comparison is ROOM_SCENE against ROOM_SCENE, so ReloadScene runs. That is probably a plain non-additive load, which unloads every open scene, the overlay's included, and destroys the LoadingViewController that _loading refers to.

From then on the present lines cannot recover. Unity's comparison reports a destroyed component as null, so once deltaTime reaches 0.25 the else-if on _loading fails, and it fails again on every later frame. The state stays at LOADING_BUFFER_END. BackScene requires LOADING_END, and so does ChangeScene for any other scene, so both do nothing from that point. LOADING_TRANSACTION has the same trap, since it also advances only while _loading is not null.

With the new lines the second call meets _isChanging, which is true from the moment the first request is accepted, and returns. The stack remains HOME_SCENE, ROOM_SCENE, the overlay plays through, and the manager accepts requests again after the closing animation. The caller still ends up in the room, which is all the repeated request could have wanted.

A plain move shows the milder form of the same thing. Going to SETTING_SCENE sets LOADING_SCENE and begins a Single load; a second ChangeScene(SceneState.SETTING_SCENE) before it completes reloads on top of that load, so the scene is probably brought up twice. Under the new lines the repeat is dropped and only the first load runs. The mail screen asks for HOME_SCENE and the backpack screen for SETTING_SCENE through this same method, and their single calls go through as before.

The smallest remedy would be to put the old guard on the reload branch too. That closes the double tap but leaves the trap behind it: anything else that removes the overlay, such as a direct scene load from other code, would still stop the state machine for good. It would also leave the busy test written out in several places, and that repetition is how one branch came to lack it. I prefer to make the sequence itself unable to stall on a missing overlay.

So I put the order of steps into one coroutine, RunTransition, and keep LoadingInit, LoadingScene and UnloadLoading as its building blocks. They lose only their writes to _currentState. The enum, the deltaTime field, Update and CheckState then have no purpose and go. A single bool takes over as the guard, set in the private ChangeScene before the coroutine starts, so that two requests in one frame are also told apart. The repeated guard inside that private method can go as well, because both public callers now test the same flag.

The pacing needs care, because polling in Update and resuming a coroutine differ by small steps. CheckState first polls isAnimating on the frame after the state changes, so WaitForOverlay yields once before it looks. That matters most for closing: reading isAnimating right after setting LoadRoomEnd could see false before the animation has begun. LoadingInit keeps its own extra frame, so the opening animation is polled no earlier than today.

The buffer follows the same thinking. HoldBlackBuffer lets one frame pass, then adds Time.unscaledDeltaTime once per frame until the sum is no longer below bufferTime. At a steady 60 frames per second that is still about 15 frames, and it still runs with timeScale at 0. The elapsed time becomes a local variable, so each transition starts from zero without the reset that LOADING_INIT performs on every frame today.

If the overlay is gone, each step now has a defined result. WaitForOverlay stops waiting when _loading is null, the closing state is only set on a live overlay, and UnloadLoading runs only if the overlay was still there after the closing wait. The last point is necessary because asking Unity to unload a scene that is not loaded is an error. In every one of these cases _isChanging becomes false again, so a vanished overlay costs a visual effect and not the navigation.

I keep one detail of the ending on purpose. CheckState clears _loading before it starts UnloadLoading, which lets new requests in while the overlay scene is still unloading. RunTransition likewise clears the field and the flag first and unloads afterwards. Holding the flag until the unload completes might be tidier, but it would lengthen the time in which requests are dropped, and nothing here calls for that.

One behaviour does change for callers beyond the lock-up: a same-scene request during the closing animation is ignored too, whereas today it reloads at once. I think this is right, since the transition is not over and a request for any other scene is already refused at that point. A same-scene request made while idle still reloads immediately and leaves the stack alone. Exceptions inside a step, for instance a loading scene without the expected canvas, would leave the manager busy just as they leave the state unfinished today; I do not widen the work to cover that.

A test should first repeat the room request while the overlay is up, and check that the room loads only once and that BackScene works afterwards. A second should destroy the overlay during the black buffer and check that a later ChangeScene is accepted. Others should pin an idle same-scene request that still reloads with the stack unchanged, and a different-scene request during a transition that leaves currentSceneState alone. These need frames to advance, so they probably belong in play mode.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stack of visited scenes and loads whatever is on top. ChangeScene pushes and BackScene
  * pops, and each then starts a transition. Moving into or out of the room scene goes through a
- * loading overlay. A coroutine captures the screen and opens the loading scene. Update then runs
- * CheckState each frame, which waits for the overlay's animation, loads the target additively,
- * holds a short black buffer, and unloads the overlay. Other moves load the target directly in
- * Single mode. New requests are ignored until a transition has fully finished.
+ * loading overlay. RunTransition is the whole sequence: it captures the screen, opens the loading
+ * scene, waits for the overlay's animation, loads the target additively, holds a short black
+ * buffer, closes the overlay and unloads it. Other moves load the target directly in Single mode.
+ * Every request, also one for the scene being opened, is ignored until the target is loaded and
+ * the overlay, if any, has played its closing animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,22 +14,6 @@
 
 public class SceneChangeManager : Singleton<SceneChangeManager>
 {
-    /// <summary>
-    /// 切换场景状态
-    /// </summary>
-    private enum State
-    {
-        /// <summary>
-        /// Room transitions pass INIT, TRANSACTION, SCENE, BUFFER_END and then END; plain
-        /// transitions jump straight to SCENE and then END.
-        /// </summary>
-        LOADING_INIT,
-        LOADING_TRANSACTION,
-        LOADING_SCENE,
-        LOADING_BUFFER_END,
-        LOADING_END
-    }
-
     // 场景名
     public const string SCENE_NAME_LAUNCH = "LaunchScene";
     public const string SCENE_NAME_MAIN = "HomeScene";
@@ -48,14 +33,11 @@
     // 各个界面的传值
     private List<SceneState> _sceneList = new List<SceneState>();
 
-    // 当前状态
-    private State _currentState = State.LOADING_END;
+    // 是否正在切换场景
+    private bool _isChanging;
 
     // loading界面控制器
     private LoadingViewController _loading;
-
-    // 初始化黑屏缓冲时间
-    private float deltaTime;
 
     // 黑屏缓冲时间
     private const float bufferTime = 0.25f;
@@ -71,14 +53,6 @@
             // last entry.
             return _sceneList.Count > 0;
         }
-    }
-
-    /// <summary>
-    /// Update is called once per frame
-    /// </summary>
-    private void Update()
-    {
-        CheckState();
     }
 
     public SceneState lastSceneState
@@ -113,13 +87,19 @@
 
     public void ChangeScene(SceneState sceneState)
     {
+        // Checked before the comparison below: during a transition the top of the stack is already
+        // the destination, so a repeated request would otherwise reload over the running one.
+        if (_isChanging)
+        {
+            return;
+        }
+
         if (currentSceneState == sceneState)
         {
-            // A same-scene request reloads at once, without touching the stack or checking the
-            // busy guard.
+            // A same-scene request reloads at once, without touching the stack.
             ReloadScene();
         }
-        else if (_loading == null && _currentState == State.LOADING_END)
+        else
         {
             // Pushed before isRoom is computed, so current is the destination and last is the
             // origin; from [HOME, ROOM], going to RECORD gives last = ROOM and takes the overlay
@@ -134,7 +114,7 @@
 
     public void BackScene()
     {
-        if (_sceneList.Count > 0 && _loading == null && _currentState == State.LOADING_END)
+        if (_sceneList.Count > 0 && !_isChanging)
         {
             // Computed before the pop, so here current is the scene being left and last is its
             // destination.
@@ -148,25 +128,10 @@
 
     private void ChangeScene(bool isRoom)
     {
-        // Guard repeated here because both public callers reach this method, and starting a second
-        // coroutine would break the state machine.
-        if (_loading != null || _currentState != State.LOADING_END)
-        {
-            return;
-        }
-
-        if (isRoom)
-        {
-            _currentState = State.LOADING_INIT;
-
-            StartCoroutine(LoadingInit());
-        }
-        else
-        {
-            _currentState = State.LOADING_SCENE;
-
-            StartCoroutine(LoadingScene(LoadSceneMode.Single));
-        }
+        // Set before the coroutine starts, so a second request in the same frame is ignored too.
+        _isChanging = true;
+
+        StartCoroutine(RunTransition(isRoom));
     }
 
     private void ReloadScene()
@@ -201,51 +166,66 @@
 
     #region 黑屏动画
 
-    private void CheckState()
-    {
-        switch (_currentState)
-        {
-            case State.LOADING_INIT:
-                // Reset on every frame while LoadingInit runs, so the buffer timer starts from
-                // zero.
-                deltaTime = 0;
-                break;
-            case State.LOADING_TRANSACTION:
-                // Waits for the overlay's opening animation to end; the state is switched in the
-                // same frame so the load coroutine is not started twice.
-                if (_loading != null && !_loading.isAnimating)
-                {
-                    // 防止被动画遮住，需要on top
-                    StartCoroutine(LoadingScene(LoadSceneMode.Additive));
-                    _currentState = State.LOADING_SCENE;
-                }
-                break;
-            case State.LOADING_SCENE:
-                break;
-            case State.LOADING_BUFFER_END:
-                // 黑画面缓冲，会让队员玩的时候有体验过场，如果不需要可以删了
-                if (bufferTime > deltaTime)
-                {
-                    // Unscaled time keeps the buffer running even if timeScale is 0; at 60 fps the
-                    // 0.25 s lasts about 15 frames.
-                    deltaTime += Time.unscaledDeltaTime;
-                }
-                else if (_loading != null)
-                {
-                    _loading.state = LoadingState.LoadRoomEnd;
-                    _currentState = State.LOADING_END;
-                }
-                break;
-            case State.LOADING_END:
-                // Waits for the closing animation, then clears _loading before unloading, so new
-                // scene requests are accepted while the overlay scene is still unloading.
-                if (_loading != null && !_loading.isAnimating)
-                {
-                    _loading = null;
-
-                    StartCoroutine(UnloadLoading());
-                }
-                break;
+    // 完整的切换流程
+    private IEnumerator RunTransition(bool isRoom)
+    {
+        if (!isRoom)
+        {
+            yield return StartCoroutine(LoadingScene(LoadSceneMode.Single));
+            _isChanging = false;
+            yield break;
+        }
+
+        yield return StartCoroutine(LoadingInit());
+        yield return StartCoroutine(WaitForOverlay());
+
+        // 防止被动画遮住，需要on top
+        yield return StartCoroutine(LoadingScene(LoadSceneMode.Additive));
+        yield return StartCoroutine(HoldBlackBuffer());
+
+        if (_loading != null)
+        {
+            _loading.state = LoadingState.LoadRoomEnd;
+        }
+        yield return StartCoroutine(WaitForOverlay());
+
+        // Both fields are cleared before unloading, so new scene requests are accepted while the
+        // overlay scene is still unloading.
+        bool hasOverlay = _loading != null;
+        _loading = null;
+        _isChanging = false;
+
+        // An overlay that is already gone has no scene left to unload.
+        if (hasOverlay)
+        {
+            yield return StartCoroutine(UnloadLoading());
+        }
+    }
+
+    // 等待黑屏界面的动画结束
+    private IEnumerator WaitForOverlay()
+    {
+        // Yields before the first check, so an animation requested in this frame has begun. A
+        // destroyed overlay compares equal to null and ends the wait.
+        do
+        {
+            yield return 0;
+        }
+        while (_loading != null && _loading.isAnimating);
+    }
+
+    // 黑画面缓冲，会让队员玩的时候有体验过场，如果不需要可以删了
+    private IEnumerator HoldBlackBuffer()
+    {
+        float elapsed = 0;
+        yield return 0;
+
+        while (elapsed < bufferTime)
+        {
+            // Unscaled time keeps the buffer running even if timeScale is 0; at 60 fps the
+            // 0.25 s lasts about 15 frames.
+            elapsed += Time.unscaledDeltaTime;
+            yield return 0;
         }
     }
 
@@ -266,11 +246,9 @@
         _loading.texture = screenShot;
         _loading.state = LoadingState.LoadRoomStart;
 
-        // One more frame passes before TRANSACTION, so the overlay has started its animation
-        // before CheckState polls isAnimating.
+        // One more frame passes here, so the overlay has started its animation before
+        // WaitForOverlay polls isAnimating.
         yield return 0;
-
-        _currentState = State.LOADING_TRANSACTION;
     }
 
     private IEnumerator LoadingScene(LoadSceneMode loadSceneMode)
@@ -287,9 +265,6 @@
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(GetSceneNameByState(currentSceneState)));
             yield return 0;
         }
-
-        // The overlay path continues to the black buffer; a direct load is finished here.
-        _currentState = loadSceneMode == LoadSceneMode.Additive ? State.LOADING_BUFFER_END : State.LOADING_END;
     }
 
     // 卸载黑画面
